The data acquisition monitoring page blocks device access on its group when attached and lifts the block when detached, but leaves no diagnostic record of either. A missing group passes silently too. Record both transitions and flag a missing group, so stuck or absent blocks can be diagnosed.

Attach and Detach each consist of a single null-conditional call to RestrictDeviceAccess, with true on the way in and false on the way out. With a real group the restriction changes and nothing records it. With a null group the call is skipped, and that looks the same from outside as a successful one. If device access stays blocked, or was never blocked while this page was attached, there is no way to tell afterwards whether Detach never ran, ran without a group, or ran as intended.

I split the null case from the normal one in both methods. A null group produces a warning and returns, so it still causes no exception and no restriction call. Throwing would be the stricter choice, but the doc comments promise that null is tolerated, and callers may depend on that. For the output I use Trace from System.Diagnostics, because it needs no new constructor dependency and probably fits any listener the host configures. Debug would be the wrong choice, as its calls normally vanish from release builds, which is where a stuck block matters most.

The information line comes after RestrictDeviceAccess returns, so it never claims a transition that threw halfway. It names the group's runtime type, which is all I can safely say about an IHaveDeviceAccessRestriction. Two groups of the same type therefore look alike in the output; that is acceptable for following the order of attach and detach. The summaries say a null group is ignored, which is no longer the full story, so they now mention the warning.

Take Attach(null): today it does nothing and says nothing; afterwards it still leaves everything unblocked but writes "Data acquisition attached to no group, access not blocked." Detach with a group of type SensorGroup passes false as before and then writes "Data acquisition frees access on SensorGroup." A test should register a trace listener, check that real groups still receive exactly one true or false, and check that null yields one warning without an exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ralrarex.Common.Flex.Devices;
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.PluginInterfaces;
@@ -45,21 +46,35 @@
 
         /// <summary>
         /// Device access stays blocked on the group for as long as this doc is attached. A null
-        /// group is ignored.
+        /// group is skipped with a trace warning.
         /// </summary>
         public void Attach(IHaveDeviceAccessRestriction instance)
         {
+            if (instance == null)
+            {
+                Trace.TraceWarning("Data acquisition attached to no group, access not blocked.");
+                return;
+            }
+
             // Block further access
-            instance?.RestrictDeviceAccess(true);
+            instance.RestrictDeviceAccess(true);
+            Trace.TraceInformation($"Data acquisition blocks access on {instance.GetType().Name}.");
         }
 
         /// <summary>
-        /// Lifts the block set in Attach. A null group is ignored.
+        /// Lifts the block set in Attach. A null group is skipped with a trace warning.
         /// </summary>
         public void Detach(IHaveDeviceAccessRestriction instance)
         {
+            if (instance == null)
+            {
+                Trace.TraceWarning("Data acquisition detached from no group, access not freed.");
+                return;
+            }
+
             // Enable further access
-            instance?.RestrictDeviceAccess(false);
+            instance.RestrictDeviceAccess(false);
+            Trace.TraceInformation($"Data acquisition frees access on {instance.GetType().Name}.");
         }
     }
 }
